The on/off, placement, font family, emphasis and color properties of the title style each spell out the same compare, assign and notify steps in their setters, differing only in the field and the property name. That repetition hides the setters that really are different and makes it easy to slip when a property is added. State the notify-only-on-change rule once for these ten properties and have each of them rely on it. Values, notification names, and when and in what order notifications are raised must stay exactly as they are, including for the stroke size.

Ten setters in this class have the same body. Each compares its backing field with the incoming value using !=, assigns the field when they differ, and then calls OnPropertyChanged with the property name as a string. IsEnabled, HPosition, VPosition, FontFamily, IsBold, IsItalic, IsUnderlined, Foreground, Background and FontStroke vary only in which field and which name appear. The rule is simple, but it takes eight lines each time.

The cost is mostly in reading and extending. To check that IsItalic behaves like IsBold, I have to compare two blocks that look identical and confirm that the field is named correctly twice and the property once. A slip such as testing isBold while assigning isItalic would compile without complaint, because the types match. The three color setters carry the same risk.

Nothing is wrong with the present behavior, so this is purely about expressing it better. I want one private method holding the rule, with each setter reduced to a single line that names the field, the value and the property. The rule then has one home, and the field is mentioned once per setter instead of twice.

The method takes the field by ref, so the backing fields stay ordinary fields. That matters because the getters read them directly, and it means I don't have to touch how the object stores its state. An alternative would be a dictionary of values keyed by property name, but that would change the storage, lose typing and help nobody here.

I make the method generic, since the ten properties cover bool, two position types, string and Color. A generic type parameter has no != operator, so the comparison goes through EqualityComparer<T>.Default, which needs the System.Collections.Generic import. I prefer this to object.Equals because it keeps the types and avoids boxing for bool and Color.

Changing the comparison is the one step that could alter behavior, so I check it type by type. For bool and for enum values the default comparer agrees with !=. For string both are ordinal comparisons, and both cope with null on either side, so moving FontFamily from null to a name, or from null to null, gives the same outcome as today. Color in System.Windows.Media defines its typed Equals by the same equality as its operators, so the three colors agree as well.

Floating point is where the two forms part ways. StrokeSize is a float, and its setter uses strokeSize != value. If the field holds NaN and NaN is assigned again, != is true, so the value is stored again and PropertyChanged is raised. The default comparer says NaN equals NaN and would stay silent. That is a corner nobody is likely to depend on, but this work promises no change in notifications, so StrokeSize keeps its own check, with a short comment explaining why.

FontSize stays out for the same reason, and also because its setter ignores 0, which is not part of the shared rule. Forcing it through the common method would need an extra condition at the call site and would still change the NaN case. I record both exceptions in the method's summary, so the next person doesn't take them for leftovers and fold them in.

As an example, suppose IsBold is false and a caller assigns true. Today isBold != value is true, the field becomes true and one notification named IsBold goes out. With the shared method the comparer returns false for false against true, so the early return is skipped, the field becomes true and the same single notification follows. Assigning true a second time raises nothing in either form.

For a string, suppose FontFamily holds "Arial". Assigning "Arial" from a different string instance stays silent both before and after, since the contents are compared rather than the references. Assigning "arial" differs by case, so both forms store it and raise FontFamily once. For StrokeSize, going from 2 to 2 is silent and going from 2 to 3 notifies, and its code path does not change at all.

Order matters too. The setters assign the field before calling OnPropertyChanged, so a handler that reads the property sees the new value. The shared method keeps that order, and I put a comment on it because it is easy to disturb in a method that everyone goes through. If a handler throws, the field already holds the new value, as it does now.

I keep passing the property names as string literals. The compiler could supply them through a caller attribute or nameof, which would protect against misspelling, but both depend on the language version and framework the project builds with, and that still has to be checked. The literals are exactly the ones in use now, so bindings continue to receive the same names, and switching to a checked form later is a small step once the rule lives in one method.

The effect on other code should be nil. The method is private, so the public surface stays the same, and the DataMember properties keep their names and types. The overrides class derives from this one and assigns these properties on a resulting configuration, and the pixel space class creates a configuration and deserializes into one; both go through the same property setters and need no adjustment.

A test should subscribe to PropertyChanged and, for each of the ten properties, assign a different value and then the same value again, expecting exactly one notification with the right name and the new value readable inside the handler. That would catch a field paired with the wrong name, which is the main risk in rewriting ten similar setters. One more case should assign NaN to StrokeSize twice and expect two notifications, so that the exception stays deliberate.

@@ -8,6 +8,7 @@
  * twelve style values.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Media;
 using System.Runtime.Serialization;
 using Calrevel.IO;
@@ -39,14 +40,7 @@
         public bool IsEnabled
         {
             get { return isEnabled; }
-            set
-            {
-                if (isEnabled != value)
-                {
-                    isEnabled = value;
-                    OnPropertyChanged("IsEnabled");
-                }
-            }
+            set { SetStyleValue(ref isEnabled, value, "IsEnabled"); }
         }
 
         private TitleHPosition hPosition;
@@ -55,14 +49,7 @@
         public TitleHPosition HPosition
         {
             get { return hPosition; }
-            set
-            {
-                if (hPosition != value)
-                {
-                    hPosition = value;
-                    OnPropertyChanged("HPosition");
-                }
-            }
+            set { SetStyleValue(ref hPosition, value, "HPosition"); }
         }
 
         private TitleVPosition vPosition;
@@ -71,14 +58,7 @@
         public TitleVPosition VPosition
         {
             get { return vPosition; }
-            set
-            {
-                if (vPosition != value)
-                {
-                    vPosition = value;
-                    OnPropertyChanged("VPosition");
-                }
-            }
+            set { SetStyleValue(ref vPosition, value, "VPosition"); }
         }
 
         /// <summary>
@@ -111,14 +91,7 @@
         public string FontFamily
         {
             get { return fontFamily; }
-            set
-            {
-                if (fontFamily != value)
-                {
-                    fontFamily = value;
-                    OnPropertyChanged("FontFamily");
-                }
-            }
+            set { SetStyleValue(ref fontFamily, value, "FontFamily"); }
         }
 
         private bool isBold;
@@ -127,14 +100,7 @@
         public bool IsBold
         {
             get { return isBold; }
-            set
-            {
-                if (isBold != value)
-                {
-                    isBold = value;
-                    OnPropertyChanged("IsBold");
-                }
-            }
+            set { SetStyleValue(ref isBold, value, "IsBold"); }
         }
 
         private bool isItalic;
@@ -143,14 +109,7 @@
         public bool IsItalic
         {
             get { return isItalic; }
-            set
-            {
-                if (isItalic != value)
-                {
-                    isItalic = value;
-                    OnPropertyChanged("IsItalic");
-                }
-            }
+            set { SetStyleValue(ref isItalic, value, "IsItalic"); }
         }
 
         private bool isUnderlined;
@@ -159,14 +118,7 @@
         public bool IsUnderlined
         {
             get { return isUnderlined; }
-            set
-            {
-                if (isUnderlined != value)
-                {
-                    isUnderlined = value;
-                    OnPropertyChanged("IsUnderlined");
-                }
-            }
+            set { SetStyleValue(ref isUnderlined, value, "IsUnderlined"); }
         }
 
         /// <summary>
@@ -178,14 +130,7 @@
         public Color Foreground
         {
             get { return foreground; }
-            set
-            {
-                if (foreground != value)
-                {
-                    foreground = value;
-                    OnPropertyChanged("Foreground");
-                }
-            }
+            set { SetStyleValue(ref foreground, value, "Foreground"); }
         }
 
         private Color background = Colors.Black;
@@ -194,14 +139,7 @@
         public Color Background
         {
             get { return background; }
-            set
-            {
-                if (background != value)
-                {
-                    background = value;
-                    OnPropertyChanged("Background");
-                }
-            }
+            set { SetStyleValue(ref background, value, "Background"); }
         }
 
         private Color fontStroke = Colors.Black;
@@ -210,14 +148,7 @@
         public Color FontStroke
         {
             get { return fontStroke; }
-            set
-            {
-                if (fontStroke != value)
-                {
-                    fontStroke = value;
-                    OnPropertyChanged("FontStroke");
-                }
-            }
+            set { SetStyleValue(ref fontStroke, value, "FontStroke"); }
         }
 
 
@@ -229,6 +160,8 @@
             get { return strokeSize; }
             set
             {
+                // Not routed through SetStyleValue: with != a NaN always counts as a change, while
+                // the default comparer treats two NaN values as equal.
                 if (strokeSize != value)
                 {
                     strokeSize = value;
@@ -238,6 +171,25 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Shared setter body for the style properties: stores the value and raises PropertyChanged
+        /// only when it differs from the current one. propertyName must be the name of the public
+        /// property, because bindings look it up by that name. FontSize and StrokeSize keep their
+        /// own checks: both compare with !=, which treats NaN differently from the default
+        /// comparer, and FontSize also ignores 0.
+        /// </summary>
+        private void SetStyleValue<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            // Assign before notifying, so a handler that reads the property sees the new value.
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
 
 
         public virtual void Serialize(byte[] buffer, ref int startIndex)
